The time-skipping helper in the interstitial tests promises to run the game until its clock reaches a given time, but it truncates the frame count, so it can stop almost a whole second short. It never checks where the clock actually ended. It also leaves the one-second step in place if a run fails midway, which would skew later tests. The interval test states "under 5 minutes since that ad" and "past 5 minutes since it" only in comments. It should reach its target times for real and check the clock against the moment the first ad appeared.

The helper `Hasta` sets `Engine.Step` to 1, runs `(int)(segundos - Time.time)` frames, and then sets the step back to `1f / 30`. Its comment says it "runs frames until the game clock reaches the given time". The cast truncates, though. Earlier frames run at a thirtieth of a second, so the clock is usually at some fraction when `Hasta` is called. If it stands at 305.7 s, `Hasta(318)` runs `(int)12.3 = 12` frames and leaves the clock at 317.7 s. That is short of 318, and nothing notices.

That matters because the interval test rests entirely on where the clock ends. The 302 s and 318 s targets were picked by hand so that a restart falls either side of the five-minute boundary, measured from an ad that came up shortly after 15 s. The test never measures that distance. It only trusts that the arithmetic works out, and a helper that quietly loses up to a second eats into the margin on the "past 5 minutes" side.

A second weakness sits in the same helper. The restore of `Engine.Step` is an ordinary statement after `Juego.Jugar`. If a frame throws, or an assertion inside the engine fails, the step stays at 1 s. `Engine.Step` is probably static, so every later test in the run would then play with one-second frames. The other tests assume the thirtieth-second step; one of them compares a texture scale against `Mathf.Cos(1f / 30)`. Their failures would then point away from the real cause.

I will round the frame count up with `Math.Ceiling`, from `System`, which the file already imports. With the one-second step the clock then lands at the target or less than a second past it, never before it. In the 305.7 s example, `Hasta(318)` runs `ceil(12.3) = 13` frames and ends at 318.7 s. Starting from 0 s, `Hasta(15)` runs 15 frames either way and ends at exactly 15 s.

The restore moves into a `finally`, and it still sets `1f / 30` rather than whatever value was there before. Restoring the previous value would carry a leaked step forward, while the fixed value is what the other tests rely on.

The helper will also assert on both sides. Before running, the clock must not already be past the target; otherwise the frame count goes negative and the call silently does nothing. After running, the clock must have reached the target. The second check matters because the other interstitial test shows that `Time.time` stands still while an ad is up. If `Hasta` is ever called with an ad showing, it would otherwise return with the clock unmoved. Both messages give the actual and the wanted time.

In the interval test itself, the first restart currently runs "frames 10;ad close;frames 70" in one go. I will split it the same way the other interstitial test does: run "frames 10", assert that the ad is showing, and read `Time.time` into a local. The clock is frozen while the ad is up, so that reading is the moment the ad was shown. Then run "ad close;frames 70".

At the later two restarts, right after `Terminar` and before the button is pressed, the test will assert the gap to that moment: under 300 s before the restart that must show nothing, and 300 s or more before the next button that must show an ad. With the rounding fixed, the second restart happens a little over 303 s into the run and the third a little over 319 s. Against an ad shown around 16 s, that is roughly 287 s and 303 s, both on the intended side. `Time.time` probably carries across scene loads in this engine, since the test already compares times across reloads through `Hasta`. The new asserts will confirm that this assumption holds. The existing count and state checks stay exactly as they are.

@@ -129,13 +129,22 @@
 		Juego.SinExcepciones();
 	}
 
-	/// Runs frames until the game clock reaches the given time.
-	// Game time passes in steps of 1 s, so minutes go by in a few hundred frames.
+	/// Runs frames until the game clock reaches the given time, and checks that it got there.
+	// Game time passes in steps of 1 s, so minutes go by in a few hundred frames. The frame count is
+	// rounded up, so the clock ends at the given time or less than a step past it, never short of it.
 	static void Hasta(float segundos)
 	{
+		Assert.True(Time.time <= segundos, "the clock is already past " + segundos + " s: " + Time.time + " s");
 		Engine.Step = 1;
-		Juego.Jugar("frames " + (int)(segundos - Time.time));
-		Engine.Step = 1f / 30;
+		try
+		{
+			Juego.Jugar("frames " + (int)Math.Ceiling(segundos - Time.time));
+		}
+		finally
+		{
+			Engine.Step = 1f / 30;
+		}
+		Assert.True(Time.time >= segundos, "the clock stopped at " + Time.time + " s, short of " + segundos + " s");
 	}
 
 	[Fact]
@@ -146,12 +155,17 @@
 		Hasta(15);
 		Terminar();
 		Pulsar("restart_icon");
-		Juego.Jugar("frames 10;ad close;frames 70");
+		Juego.Jugar("frames 10");
+		Assert.True(AManager.mostrando_intersticial);
+		// The clock stands still while the ad is up, so this is the time it was shown at.
+		float anuncio = Time.time;
+		Juego.Jugar("ad close;frames 70");
 		Assert.Equal(1, Veces("OnPresentScreenInterstitial() Fired."));
 
 		// 302 s into the run but under 5 minutes since that ad: a restart shows none.
 		Hasta(302);
 		Terminar();
+		Assert.True(Time.time - anuncio < 300, "expected under 300 s since the first ad, got " + (Time.time - anuncio) + " s");
 		Pulsar("restart_icon");
 		Juego.Jugar("frames 10");
 		Assert.False(AManager.mostrando_intersticial);
@@ -161,6 +175,7 @@
 		// Past 5 minutes since it: next shows one, and Level2 loads once it is closed.
 		Hasta(318);
 		Terminar();
+		Assert.True(Time.time - anuncio >= 300, "expected 300 s or more since the first ad, got " + (Time.time - anuncio) + " s");
 		Pulsar("siguiente_icon");
 		Juego.Jugar("frames 10");
 		Assert.True(AManager.mostrando_intersticial);
